The grid conversions DrawToScreenPointX and DrawToScreenPointY truncate the computed pixel position instead of rounding it. Truncation pulls positive positions left and negative positions right. A draw coordinate that should land exactly on a pixel can also drop one pixel because of float error. Grid snapping and focus markers then sit off by a pixel. Both methods should return the nearest whole pixel.

DrawToScreenPointX computes (xCor + 50) * unitGridPixels + startX as a float, and DrawToScreenPointY does the same with startY. Both then cast the result to int. A C# cast from float to int truncates toward zero, which is neither floor nor rounding. Positive results go down, negative results go up, and every value strictly between -1 and 1 becomes 0. The result depends on which side of zero the position falls, not on which pixel is nearest. The game manager probably uses these int results for snapping: nearstFocusX, nearstFocusY, nextFocusY and screenXCor all come from them. Any bias in the conversion therefore shows up directly as a misplaced marker or snap point.

Take unitGridPixels = 20 and xCor = 0 with startX = 12.6. The float is 1012.6, the cast gives 1012, and the nearest pixel is 1013. Now take xCor = -50 with startX = -7.6. The float is -7.6, the cast gives -7, and the nearest pixel is -8. The first result is biased left and the second right. A second problem comes from float precision. A draw coordinate produced by ScreenToDrawPointX has 50 subtracted and is divided by unitGridPixels. Converting it back multiplies and adds 50 again, so the sum can come out a hair under the original integer. The cast then drops a whole pixel, and screen to draw to screen is probably not always the identity it should be.

Mathf.RoundToInt fixes both problems. It is symmetric around zero, so the sign no longer matters. Any value within half a pixel of an integer lands on that integer, so the round trip lands on the pixel it started from. The Vector2 overload DrawToScreenPoint and DrawToScreenPoints return floats, so no whole-pixel conversion happens there. I am leaving them alone. Using Mathf.Floor instead would make the result consistent around zero, but it would keep the off-by-one drop on round trips, so it fixes only half of the problem. Mathf is already in use in this class, so no new import is needed.

One edge case: RoundToInt sends an exact .5 to the even neighbour. For example, 1012.5 becomes 1012 and 1013.5 becomes 1014. That is still within half a pixel and matches how Unity rounds elsewhere. The signatures and the int return type stay the same, so callers compile and still get an int. Only the value changes, and only when the fractional part is at least one half or the position is negative. I am also adding a @return line to each doc comment to say the result is rounded, since the present comments only describe the conversion and the parameters.

A test should cover both signs and the round trip. DrawToScreenPointX(0, 20, 12.6f) should give 1013, and DrawToScreenPointX(-50, 20, -7.6f) should give -8. For every integer sx over a range that includes negatives, DrawToScreenPointX(ScreenToDrawPointX(sx, u, startX), u, startX) should equal sx when startX is a whole number. The same checks should be mirrored for DrawToScreenPointY.

@@ -141,10 +141,13 @@
     * @param xCor 绘图横坐标
     * @param unitGridPixels:一个单位长度的网格跨越了多少像素
     * @param startX 起始点的X坐标
+    * @return 四舍五入到最近的整数像素
     */
     public static int DrawToScreenPointX(float xCor, int unitGridPixels, float startX)
     {
-        return (int)((xCor + 50) * unitGridPixels + startX);
+        float screenX = (xCor + 50) * unitGridPixels + startX;
+        //四舍五入而不是截断：截断向零取整，正负坐标偏差方向相反，且浮点误差会让整数点落到前一个像素
+        return Mathf.RoundToInt(screenX);
     }
 
     /*
@@ -152,10 +155,13 @@
    * @param yCor 绘图纵坐标
    * @param unitGridPixels:一个单位长度的网格跨越了多少像素
    * @param startY 起始点的Y坐标
+   * @return 四舍五入到最近的整数像素
    */
     public static int DrawToScreenPointY(float yCor, int unitGridPixels, float startY)
     {
-        return (int)((yCor + 50) * unitGridPixels + startY);
+        float screenY = (yCor + 50) * unitGridPixels + startY;
+        //四舍五入而不是截断：截断向零取整，正负坐标偏差方向相反，且浮点误差会让整数点落到前一个像素
+        return Mathf.RoundToInt(screenY);
     }
 
     /// <summary>
